The DBMapGroupedProps mapper changes or ignores sheet rows without telling anyone. When rows for the same qualifier, property and mode carry different directions, all of them are merged to "3". Rows with an unknown id or an empty cell are dropped. The person maintaining the workbook cannot find the rows to correct. After both an update and a validation run, we want a text file beside the program, rewritten each time, listing the conflicting rows and the unused rows with reasons. Both completion messages should name it, or say it could not be saved. What is applied or validated must not change.

The mapper works from a table keyed by lookup qualifier, master property and mode. When a second row arrives for a key with another direction, the stored value becomes "3". The trailing comment on that line calls it a conflict, yet nothing else happens: no count, no row position, no message. The decision is made at the one moment when the offending row is known, and then that knowledge is thrown away.

Dropped rows have the same trouble. A row only enters the table when the qualifier and the master property are both found in the model and the mode and direction are not empty, and the comment above that test says the second pass skips the others too. The block that applies or validates a row has no else branch, so a mistyped id looks exactly like a row that was handled.

Both cases amount to one question from whoever edits the workbook: which of my rows were not taken as I wrote them? I want one answer covering both, so I treat this as a single review of the sheet and not as two separate warnings. It has to come out of an update and a validation alike, because a validation run is the natural time to clean up the sheet.

For conflicts I need all the rows behind a key, including the first one, which looked harmless when it was read. So I collect a note for every row that feeds a key, in rowsByKey, and keep the keys with differing directions in conflictKeys. An ArrayList for the latter gives the order in which the conflicts appear in the sheet, which walking a Hashtable would not.

It is tempting to record the conflict inside the existing branch that writes "3". That branch also requires the stored value not to be "3" already, so a key whose first row literally holds 3 and whose second row holds I would never be reported, while the reverse order would be. My test compares only the stored value with the row's direction and checks that the key is not yet listed. The result then does not depend on row order, and the merge condition itself stays as it is.

The note for each row uses the text from column 11, not the variable direction, because by then that variable may hold a code instead of the letter in the sheet. Someone looking for an "O" should read "O" in the review.

Row numbers need care. The data starts at index 4 of the table, but whether index 0 is the first or the second line of the worksheet depends on how the sheet is loaded, which I would have to check. I therefore count from the first mapping row, so index 4 is row 1, and the review says so in its second line. That holds whichever way the loader treats the header.

Take two rows at indexes 4 and 7, both with qualifier 12, property 7 and mode A, the first with direction I and the second with O. Today the key "12|7|A" ends up as "3" and the user sees only the completion message. With the new lines the value is still "3", and the review holds "12|7|A: row 1 (I), row 4 (O)" under a conflict count of 1.

Now take a row at index 9 with every cell filled but a lookup qualifier of 999 that the model does not hold. Today it passes through both loops without a trace. Afterwards the review has "row 6: lookup qualifier '999' is not in the model". If its mode were empty as well, both reasons would stand on the same line, so the user can repair the row in one go.

I record unused rows in an else on the second pass's own condition, not in the first pass. That way a row is listed exactly when it was really passed over, and the two cannot drift apart. A row lacking only its group id still takes part in the merge, since the first pass does not ask for that id; it can therefore appear under a conflict and among the unused rows, and both statements are true.

Worksheets often carry blank lines between or after the data, and listing those would bury the useful entries. DescribeSkippedGroupedRow returns an empty string when all five used columns are blank, and the caller leaves such rows out. The ids are quoted as they stand in the sheet, because the converted form could differ from what the user has to search for.

Writing the file must not be able to spoil a run. The call sits after the loop and before the bulk updates, with the SQL script still open in update mode, so an exception there would skip those updates. WriteGroupedSheetReview catches the failure and returns a short explanation in place of the path, and that text goes into the message. The file is overwritten every time, even with both counts at zero, so an old list is never mistaken for the current one.

A simpler alternative would be to put the notes into the SQL script as comments. Validation does not open that script, though, and its fix file is opened for append by each call, so notes would pile up among statements from earlier runs. A list in the message box would become unreadable with a long sheet. A separate plain text file avoids both, and the script keeps exactly the content it has now.

A test should pin down the two examples above, the literal 3 followed by I in both orders, three rows on one key giving a single entry, a blank row giving none, and a row without a group id. It should also confirm that the values in dataContainer are the same as before for all of these, and that a locked review file still lets the run finish with the explanation in the closing message. Beyond that, the only things a user notices are the new file and the extra line in the two completion messages.

@@ -7,7 +7,8 @@
  * startup folder and is then committed, followed by two bulk Derivation updates. In validate mode
  * each row goes to ValidateForDBMapGroupedProps, which appends to a fix script, and
  * ValidateForDBMapDataArrays applies the same checks for a lookup property instead of a lookup
- * qualifier.
+ * qualifier. Both modes also write a review of the sheet to the startup folder, which lists the
+ * rows whose directions conflicted and the rows that were not used.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,12 @@
                 // dataContainer maps "qualifier|property|mode" to one merged direction. For
                 // example, qualifier 12, property 7 and mode A give the key "12|7|A".
                 Hashtable dataContainer = new Hashtable();
+                // These three feed the sheet review. rowsByKey maps the same keys to the rows
+                // behind them, conflictKeys holds the keys whose rows disagree in sheet order, and
+                // skippedRows holds one line for each row that is not used.
+                Hashtable rowsByKey = new Hashtable();
+                ArrayList conflictKeys = new ArrayList();
+                ArrayList skippedRows = new ArrayList();
                 // Rows 0 to 3 are never read; the data starts at row 4. The columns used are 0 for
                 // the group id, 2 for the lookup qualifier, 4 for the master property id, 11 for
                 // the direction and 13 for the mode.
@@ -133,11 +140,30 @@
                     // mode or direction never enter the table. The second pass then skips them too.
                     if ((lookUpQuaObj != null) && (modeID != "") && (direction != "") && (masterPropertyObj != null))
                     {
+                        // Every row behind a key is noted with the direction text of the sheet,
+                        // because direction itself may already hold the code "1" or "2". Rows are
+                        // counted from the first mapping row, so index 4 is row 1.
+                        string mergedKey = lookUpQuaObj.LookUpQualifierID + "|" + masterPropertyObj.PropID + "|" + modeID;
+                        string rowNote = "row " + (currentRow - 3) + " (" + dbGroupPptiesAppl.Rows[currentRow][11].ToString() + ")";
+                        if (rowsByKey.ContainsKey(mergedKey))
+                        {
+                            rowsByKey[mergedKey] = (string)rowsByKey[mergedKey] + ", " + rowNote;
+                        }
+                        else
+                        {
+                            rowsByKey.Add(mergedKey, rowNote);
+                        }
                         if (dataContainer.ContainsKey(lookUpQualifierID + "|" + masterPropID + "|" + modeID))
                         {
                             // The stored value is read using the ids taken from the model objects,
                             // the same form that Add uses below.
                             string valConflict = (string)dataContainer[lookUpQuaObj.LookUpQualifierID + "|" + masterPropertyObj.PropID + "|" + modeID];
+                            // A stored "3" counts here too, so a key is listed whichever of its
+                            // rows comes first.
+                            if ((valConflict != direction) && !conflictKeys.Contains(mergedKey))
+                            {
+                                conflictKeys.Add(mergedKey);
+                            }
                             // When one key carries two different directions it is marked "3".
                             // Once a key is "3" it stays "3" whatever later rows hold.
                             if ((valConflict != direction) && (valConflict != "3"))
@@ -248,7 +274,19 @@
                             ValidateForDBMapGroupedProps(masterPropertyObj, lookUpQuaObj, ptObj, modeID, direction);
                         }
                     }
-                }
+                    else
+                    {
+                        // An empty reason means a blank row, which is not worth listing.
+                        string skipReason = DescribeSkippedGroupedRow(dbGroupPptiesAppl.Rows[currentRow], lookUpQuaObj, masterPropertyObj);
+                        if (skipReason != "")
+                        {
+                            skippedRows.Add("row " + (currentRow - 3) + ": " + skipReason);
+                        }
+                    }
+                }
+                // The review is written in both modes. reviewResult is its path, or the reason why
+                // it could not be saved.
+                string reviewResult = WriteGroupedSheetReview(currentPath + @"\DBMapGroupedPropsReview.txt", conflictKeys, rowsByKey, skippedRows);
                 // The two bulk updates run once, after all rows are processed, because they select
                 // rows by the DirectionType and Formula values in the table.
                 if (!cheBoxValidateGP2.Checked)
@@ -278,8 +316,9 @@
                     {
                         sw.WriteLine("ERROR in - " + qstr);
                     }
-                    // msg holds the script path and a line break for the completion message.
-                    string msg = filepath + "\r\n";
+                    // msg holds the script path and the review result, each with a line break, for
+                    // the completion message.
+                    string msg = filepath + "\r\n" + reviewResult + "\r\n";
                     MessageBox.Show("Done Saved Files " + msg);
                     string[] savedfiles = { msg };
                     // Closing the writer flushes the buffered script to disk.
@@ -291,13 +330,77 @@
                 {
                     lblGroupedProgress.Text = "Validating Settings from DBMapGroupedProps Completed";
                     lblGroupedProgress.Refresh();
-                    MessageBox.Show("Validation Completed");
+                    MessageBox.Show("Validation Completed\r\n" + reviewResult);
                 }                
             }
             // Reached after either mode finishes. The bar is set up again with 100 where the row
             // count was passed before.
             progressBarInitialise(0, 0, 100, "Grouped");
             btnGPDirectionExcelMapper.Enabled = true;
+        }
+
+        /// <summary>
+        /// Says why a DBMapGroupedProps row is not used, with every reason that applies. The ids
+        /// are quoted as they stand in the sheet. Returns an empty string when all the columns
+        /// used by the mapper are blank.
+        /// </summary>
+        private string DescribeSkippedGroupedRow(DataRow sheetRow, BELLATORLookUpQualifier lookUpQuaObj, BELLATORMasterProperty masterPropertyObj)
+        {
+            string sgrpid = sheetRow[0].ToString();
+            string lookUpQualifierID = sheetRow[2].ToString();
+            string masterPropID = sheetRow[4].ToString();
+            string direction = sheetRow[11].ToString();
+            string modeID = sheetRow[13].ToString();
+            if ((sgrpid + lookUpQualifierID + masterPropID + direction + modeID).Trim() == "")
+            {
+                return "";
+            }
+            ArrayList reasons = new ArrayList();
+            if (sgrpid == "")
+                reasons.Add("group id is empty");
+            if (lookUpQuaObj == null)
+                reasons.Add("lookup qualifier '" + lookUpQualifierID + "' is not in the model");
+            if (masterPropertyObj == null)
+                reasons.Add("master property '" + masterPropID + "' is not in the model");
+            if (direction == "")
+                reasons.Add("direction is empty");
+            if (modeID == "")
+                reasons.Add("mode is empty");
+            return string.Join(", ", (string[])reasons.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Writes the sheet review, replacing the one from the last run. Returns the path for the
+        /// completion message, or a short explanation when the file cannot be written, so that a
+        /// locked file does not stop the run.
+        /// </summary>
+        private string WriteGroupedSheetReview(string reviewPath, ArrayList conflictKeys, Hashtable rowsByKey, ArrayList skippedRows)
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(reviewPath, false, Encoding.Unicode))
+                {
+                    writer.WriteLine("DBMapGroupedProps sheet review");
+                    writer.WriteLine("Rows are counted from the first mapping row of the sheet, which is row 1.");
+                    writer.WriteLine();
+                    writer.WriteLine("Conflicting directions merged to 3 (qualifier|property|mode): " + conflictKeys.Count);
+                    foreach (string key in conflictKeys)
+                    {
+                        writer.WriteLine(key + ": " + (string)rowsByKey[key]);
+                    }
+                    writer.WriteLine();
+                    writer.WriteLine("Rows not used: " + skippedRows.Count);
+                    foreach (string skippedRow in skippedRows)
+                    {
+                        writer.WriteLine(skippedRow);
+                    }
+                }
+                return reviewPath;
+            }
+            catch (Exception ex)
+            {
+                return "Sheet review not saved: " + ex.Message;
+            }
         }
 
         /// <summary>
